On CameraSUD638, going from 30 fps to 60 fps at 2 megapixels silently narrows the resolutions the first H264 stream may use. Calling code should be able to ask the camera which resolutions would be lost, so a settings screen can warn the user beforehand.

The resolution table for the first H264 stream gives the two Image2MegaPixel modes different lists. Image2MegaPixel_30fps has -1, 10, 11, 12, 13 and 14, while Image2MegaPixel_60fps has only -1, 13 and 14. That restriction exists purely as two separate literals, and nothing beside them puts the difference into a form a screen can use. A caller would have to know the table and compare its lists itself, or hard-code the missing values.

I want one public method that compares the two lists and returns what only the 30 fps side contains. Reading the table when the method is called is better than writing a third literal of 10, 11 and 12, because a third list could drift from the other two. It also beats storing the difference while the table is filled, since a list altered later would leave that stored copy stale. The signature uses only Int32 values, so callers need not pass a capture mode.

With the present values, 10 is in the 30 fps list and absent from the 60 fps list, so it is returned; 13 is in both, so it is left out. The marker -1 is also in both and drops out without a special case. The whole result is 10, 11, 12 in the order of the 30 fps list. FindAll builds a new list, so a caller can sort or clear the result without disturbing the table. If the two lists ever become equal, the result is empty rather than null.

The method indexes both modes directly, so both must stay in the table, and a short comment beside the lists should say so. It also needs the table to be filled first; that probably happens during construction, but the order still has to be checked. A test should pin the exact result 10, 11, 12, and confirm that clearing the returned list does not affect a second call.

@@ -73,6 +73,8 @@
             List<Int32> listH264_1ResolutionH35 = new List<int>() { -1, 10, 11, 12, 13, 14 };
             m_H264Resolution1.Add(eImageCaptureMode.Image2MegaPixel_30fps, listH264_1ResolutionH35);
             List<Int32> listH264_1ResolutionM35 = new List<int>() { -1, 13, 14 };
+            // GetH264Resolution1LostAt60fps compares the two lists above, so both modes have to
+            // stay in this table.
             // Here the 60 fps mode differs from the 30 fps mode and allows only -1, 13 and 14.
             // Every other table gives both Image2MegaPixel modes the same list.
             m_H264Resolution1.Add(eImageCaptureMode.Image2MegaPixel_60fps, listH264_1ResolutionM35);
@@ -106,6 +108,22 @@
             m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_30fps, listH264_4ResolutionH35);
             List<Int32> listH264_4ResolutionM35 = new List<int>() { -1, 10, 11, 12, 13 };
             m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_60fps, listH264_4ResolutionM35);
+        }
+
+        /// <summary>
+        /// Returns the resolutions that the first H264 stream offers in Image2MegaPixel_30fps but
+        /// not in Image2MegaPixel_60fps, in the order of the 30 fps list. The result is a new list,
+        /// so changing it leaves the tables untouched.
+        /// </summary>
+        public List<Int32> GetH264Resolution1LostAt60fps()
+        {
+            List<Int32> list30fps = m_H264Resolution1[eImageCaptureMode.Image2MegaPixel_30fps];
+            List<Int32> list60fps = m_H264Resolution1[eImageCaptureMode.Image2MegaPixel_60fps];
+
+            return list30fps.FindAll(delegate(Int32 resolution)
+            {
+                return !list60fps.Contains(resolution);
+            });
         }
 
         /// <summary>Jpeg解像度変更テーブル作成</summary>
